A virtual path can only be read backwards: its segments and its protocol metadata are both handed out in reversed order, and nothing offers the natural order. Code that wants to show a path, compare two paths from the top or look at just the last few parts has to turn the sequence round itself, and it is easy to forget or to do at the wrong moment. Make it possible to read segments and protocol metadata from first to last, either in full or limited to a given number from the end. Existing implementations and callers must keep working unchanged.

IVirtualPath exposes its contents through two sequences, GetReversedSegments and GetReversedProtocols, and the comments on both say "in reversed order". There is no counterpart that gives the same data in the order in which a person reads a path. Reversed order is probably what a linked structure yields most cheaply, so I have no quarrel with those members. The gap is that every consumer who wants natural order has to know about the reversal and undo it.

Take a path whose parts are "a", then "b", then "c". Today GetReversedSegments yields "c", "b", "a". Joining that directly for display gives a path that reads backwards, and nothing fails to warn the author. The type is IEnumerable<string> either way, so only the member name and its comment carry the information, and that is lost as soon as the sequence is passed on to another method.

Wanting only the tail is subtler. To get the last two parts of that path in natural order, one must take two items first and reverse afterwards, which gives "b", "c". Reversing first and then taking two gives "a", "b", which is the head of the path. Both versions compile and both return two strings. That is a good reason to write the operation once beside the interface, not at each point of use.

The obvious place for the new operations would be the interface itself. I decide against that, because a new member would force every implementing class to supply it, and the request says implementations must keep working unchanged. A default body on an interface member would avoid that, but it needs a language version and a runtime that I would have to confirm first. The operations also need nothing private: they are fully expressible through the two existing sequences.

Extension methods fit this well. They are called on an IVirtualPath as if they were members, they work for every implementation at once, and the contract stays exactly as wide as it is. I put them in an internal static class, VirtualPathOrderExtensions, in the same namespace and directly below the interface, so anyone who can already name the interface through that namespace finds them without another using directive. If an implementing class happens to have a method of the same name and signature, its own method wins when called through that class, so existing calls do not change meaning.

There are four operations. GetSegments and GetProtocols return everything from first to last. GetLastSegments and GetLastProtocols take a count and return at most that many items from the end, still in natural order. I cover protocols as well as segments because both sequences have the same awkward direction, and code that reads the two side by side needs them turned the same way. I do not promise that they have equal length, since the interface does not state it.

The two limited forms share one private generic helper, ReadEnd, which takes from the reversed sequence and only then reverses. Because the source starts at the end of the path, taking the first items of it is precisely taking the last parts. If an implementation produces its sequence lazily, the walk also stops after the requested number of items. The unlimited forms are a single expression each and need no helper.

All four return arrays and not lazy sequences. Reversing has to buffer the items anyway, and a lazy result would walk the path again on each enumeration. An array is a snapshot taken at the time of the call, and it gives callers a length and an index, which is handy when comparing two paths from the top. The cost is a few small allocations per call, which I find acceptable for paths.

The edge cases follow from the count. Zero gives an empty array. A count larger than the path, say 5 for "a", "b", "c", gives all three in order, because Take simply runs out of items. A negative count would silently behave like zero in Take, and that would hide an arithmetic slip in the caller, so ReadEnd throws ArgumentOutOfRangeException naming count. An empty path gives an empty array from every method.

Besides the new class, System.Linq has to be imported for Take, Reverse and ToArray. I also add remarks to the interface and to the two reversed members, so that someone who lands on them learns which direction they run in and where the natural order is. No signature on the interface moves, so IProviderChainLink.Redirect, which accepts a Func<IVirtualPath, IVirtualPath>, and the proxy base's GetNodePath, which returns an IVirtualPath, compile and behave as before.

A test can use a small stub whose reversed segments are "c", "b", "a". It should pin GetSegments to "a", "b", "c" and GetLastSegments with 2 to "b", "c", since that second case is what catches a swap of taking and reversing. Counts of 0, 5 and -1 cover the boundaries, and the same checks on the protocol side confirm that each method reads from the right sequence. It is also worth checking that GetReversedSegments on the stub still yields "c", "b", "a" after a call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Rebex.IO.FileSystem.Utils;
 
 namespace Rebex.IO.FileSystem.Internal
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents a virtual path over a chain of file system providers.
     /// </summary>
+    /// <remarks>
+    /// The sequences of this interface run from the last part of the path to the first one.
+    /// Use <see cref="VirtualPathOrderExtensions"/> to read them from the first part to the last one.
+    /// </remarks>
     internal interface IVirtualPath
     {
         /// <summary>
@@ -61,11 +66,17 @@
         /// <summary>
         /// Gets the segments of the virtual path in reversed order.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="VirtualPathOrderExtensions.GetSegments"/> for the natural order.
+        /// </remarks>
         IEnumerable<string> GetReversedSegments();
 
         /// <summary>
         /// Gets the protocol metadata of the virtual path in reversed order.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="VirtualPathOrderExtensions.GetProtocols"/> for the natural order.
+        /// </remarks>
         IEnumerable<IN> GetReversedProtocols();
 
 
@@ -97,4 +108,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the parts of a virtual path in natural order, from the first one to the last one.
+    /// </summary>
+    internal static class VirtualPathOrderExtensions
+    {
+        /// <summary>
+        /// Gets all segments of the virtual path in natural order.
+        /// </summary>
+        /// <param name="virtualPath">A virtual path.</param>
+        public static string[] GetSegments(this IVirtualPath virtualPath)
+        {
+            return virtualPath.GetReversedSegments().Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the last segments of the virtual path in natural order.
+        /// </summary>
+        /// <param name="virtualPath">A virtual path.</param>
+        /// <param name="count">Maximum number of segments to return.</param>
+        public static string[] GetLastSegments(this IVirtualPath virtualPath, int count)
+        {
+            return ReadEnd(virtualPath.GetReversedSegments(), count);
+        }
+
+        /// <summary>
+        /// Gets all protocol metadata of the virtual path in natural order.
+        /// </summary>
+        /// <param name="virtualPath">A virtual path.</param>
+        public static IN[] GetProtocols(this IVirtualPath virtualPath)
+        {
+            return virtualPath.GetReversedProtocols().Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Gets the last protocol metadata of the virtual path in natural order.
+        /// </summary>
+        /// <param name="virtualPath">A virtual path.</param>
+        /// <param name="count">Maximum number of items to return.</param>
+        public static IN[] GetLastProtocols(this IVirtualPath virtualPath, int count)
+        {
+            return ReadEnd(virtualPath.GetReversedProtocols(), count);
+        }
+
+        private static T[] ReadEnd<T>(IEnumerable<T> reversed, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // the source starts at the end of the path, so limit it before reversing
+            return reversed.Take(count).Reverse().ToArray();
+        }
+    }
 }
